IDrasaBex is one flat contract that mixes login state, raw mutations, company lookups, invoices, sending, attachments, e-mails and statistics. Code that needs a single company lookup has to depend on all of it, and a hand-written test double has to supply every member. Members of one area are also scattered: the two login checks stand far apart. We want consumers to be able to depend on just the area they use, with related calls kept together. Everything that takes or implements IDrasaBex today must go on compiling and behaving as it does, with the same signatures, defaults and results.

IDrasaBex is today a single interface whose body starts with IsAuthenticatedAsync and runs on through mutations, company and tenant lookups, invoice queries, sending, attachments and statistics. Nothing is wrong with any single call. The trouble is that the only type a consumer can ask for is the whole service, so a constructor that takes IDrasaBex says nothing about which part of the cloud it touches.

The cost is plainest with the two lookups GetCompanyByIdAsync and GetTenantByIdAsync. Suppose I write a small stub class that implements IDrasaBex and provides only those two. Under the present lines it does not compile: the compiler demands GetInvoiceStatusAsync, GetWebsocketNotification, GetPackageStatisticAsync and everything else. After the change the same stub can implement IDrasaBexCompanies, which holds exactly those two methods, and it compiles with nothing more.

The order of the members makes it worse. IsAuthenticatedAsync stands at the top, while IsUserLogged, whose own comment compares it with IsAuthenticatedAsync, sits between the share-link call and GetBitEnumValuesAsync. GetCurrentUserAsync is wedged between marking an invoice as downloaded and uploading an attachment. GetInvoiceFileContentAsync, which is about an invoice, stands next to the share-link call. Someone looking for the login calls has to read the lot.

I want to split the contract by area and keep IDrasaBex as the sum. So IDrasaBex inherits seven smaller interfaces: IDrasaBexSession, IDrasaBexMutations, IDrasaBexCompanies, IDrasaBexInvoices, IDrasaBexInvoiceSending, IDrasaBexAttachments and IDrasaBexLookups. Its own body becomes empty. In C#, members of base interfaces are reachable through the derived one, so a variable typed IDrasaBex offers the same calls as before.

The other way round would be to keep the full list in IDrasaBex and add narrow interfaces beside it that repeat some signatures. I reject that. The signatures would exist twice, and if IDrasaBex also inherited the narrow ones, the repeated members would hide the inherited ones and bring compiler warnings. Wrapper classes that forward to IDrasaBex are no better, because they add code and object creation only to obtain a smaller type.

Where I draw the borders follows the order that already exists, wherever that works. Mutations, company lookups and invoice queries are already contiguous, so they only need a closing brace and a new header between them. Four members have to move. IsUserLogged and GetCurrentUserAsync join the session group. SetKSeFInvoiceDownloadedAsync and GetInvoiceFileContentAsync join the invoice group, because both take an invoiceId and act on an invoice that already exists. Each moves with its comment where it has one, and with its signature untouched.

GetWebsocketNotification is the one I hesitate over. It takes a notificationId rather than an invoice id, but it stands between the invoice status overloads and DeleteInvoiceAsync, so it probably serves the invoice flow. I leave it in the invoice group and say so in that group's summary. The two GetInvoiceStatusAsync overloads must share one interface, since the comment on the list version refers to the other overload, and a consumer of invoice status should get both.

Existing consumers are the main constraint. ConnectToCloudOperation calls GetCompanyByIdAsync and IsIntegrationKeyValidAsync on the same object, and these now fall into two groups; it keeps working because it can go on holding the whole service. KsefGetInvoiceStatusOperation calls GetInvoiceStatusAsync(invoiceId), and that binds to the same Guid overload with the same return type. If either is later narrowed, an IDrasaBex instance can be passed straight to a parameter of the smaller type, because the conversion is implicit.

The implementing side needs as much care. DrasaBex is a partial class declared as implementing IDrasaBex, and its methods are public, such as GetMyEnvironmentsAsync and GetPackageStatisticAsync. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class meets the new set without being touched. Only an explicit implementation written as IDrasaBex.SomeMethod would stop compiling, because the member now belongs to a base interface. I expect none, but it still has to be checked with a full build of the solution, which I would want anyway so that all assemblies are compiled against the same shape.

Optional parameters deserve a look because their defaults come from the declaration the caller binds to. A call to SetKSeFInvoiceDownloadedAsync with an invoice id and Trade | Accounting, leaving out the last argument, passes null for overwrite today. After the move, the only declaration still says bool? overwrite = null, so the same call passes null again, whether it goes through IDrasaBex or through IDrasaBexInvoices.

Two limits are worth stating. Reflection over IDrasaBex alone, such as GetMethods on its type, does not include members of inherited interfaces, so any code that lists the contract that way would have to walk its base interfaces as well; I think such code is unlikely. Also, a dependency container that registers only IDrasaBex does not resolve IDrasaBexInvoices by itself. Whoever first injects a narrow interface has to add a registration for it, and I leave that to the consumer that needs it.

The comments have to follow. The header speaks of one contract and should now explain that the calls are grouped and that IDrasaBex inherits every group. Each new interface gets a short summary that states its area, and the one on IDrasaBex says that a new call goes into the interface of its area, otherwise the flat list would grow back. The comment on IsUserLogged stays true as it is, and it now sits in the same interface as the method it mentions.

Most of the proof here is the compiler's. A test can still pin the shape: a stub with only GetCompanyByIdAsync and GetTenantByIdAsync should satisfy IDrasaBexCompanies, and a check by reflection should confirm that IDrasaBex extends all seven groups and declares no method of its own. A further check could assert that no method signature appears in two groups, because that would make a call through IDrasaBex ambiguous. With those in place, the split can be adopted one consumer at a time and nobody is forced to move.

@@ -1,7 +1,9 @@
 /*
  * Declares the cloud-service contract the e-archive code calls for authentication, company and
  * tenant lookups, KSeF invoice queries and sending, FileHub attachment upload and e-mail
- * notifications. Most calls are asynchronous and return their payload inside an
+ * notifications. Those calls are grouped into smaller interfaces, one per area, and IDrasaBex
+ * inherits them all, so code can depend on one area or on the whole service. Most calls are
+ * asynchronous and return their payload inside an
  * ILorvomexCloudResult<T>, so the error and authentication flags can be tested before Result() is
  * read. The two mutation methods instead hand back a concrete LorvomexCloudResult<T> together with
  * the raw GraphQL response of the mutation built in a MutationQueryBuilder. IsUserLogged and the
@@ -17,7 +19,19 @@
 
 namespace Lorvomex.PL.Common.eArchive.DTO
 {
-  public interface IDrasaBex
+  /// <summary>
+  /// The whole cloud service. It declares nothing of its own; a new call belongs in the interface
+  /// of its area.
+  /// </summary>
+  public interface IDrasaBex : IDrasaBexSession, IDrasaBexMutations, IDrasaBexCompanies,
+    IDrasaBexInvoices, IDrasaBexInvoiceSending, IDrasaBexAttachments, IDrasaBexLookups
+  {
+  }
+
+  /// <summary>
+  /// Login state, the current user, the integration key check and the available environments.
+  /// </summary>
+  public interface IDrasaBexSession
   {
     Task<ILorvomexCloudResult<bool>> IsAuthenticatedAsync();
     /// <summary>
@@ -25,6 +39,18 @@
     /// </summary>
     Task<ILorvomexCloudResult<bool>> IsIntegrationKeyValidAsync(string integrationKey, string companyNip);
     Task<ILorvomexCloudResult<IEnumerable<CloudEnvironmentWithCompanyData>>> GetMyEnvironmentsAsync();
+    Task<ILorvomexCloudResult<CurrentUserResponseTypeDTO>> GetCurrentUserAsync();
+    /// <summary>
+    /// Returns a bare bool, while IsAuthenticatedAsync wraps its answer in a result.
+    /// </summary>
+    Task<bool> IsUserLogged();
+  }
+
+  /// <summary>
+  /// Sending of mutations that the caller builds in a MutationQueryBuilder.
+  /// </summary>
+  public interface IDrasaBexMutations
+  {
     /// <summary>
     /// Wykonaje mutację zdefiniowaną w MutationQueryBuilder
     /// </summary>
@@ -40,8 +66,22 @@
     /// <param name="envType"></param>
     /// <returns>Typowany wynik result </returns>
     Task<(LorvomexCloudResult<T> Result, GraphqlResponse<Mutation> Response)> SendMutationAsync<T>(MutationQueryBuilder mutationBuilder, int? envType);
+  }
+
+  /// <summary>
+  /// Company and tenant lookups.
+  /// </summary>
+  public interface IDrasaBexCompanies
+  {
     Task<ILorvomexCloudResult<CompanyTypeBaseDTO>> GetCompanyByIdAsync(Guid tenantId, Guid companyId);
     Task<ILorvomexCloudResult<IEnumerable<TenantTypeBaseDTO>>> GetTenantByIdAsync(Guid tenantId);
+  }
+
+  /// <summary>
+  /// Invoices already in the cloud: status, notifications, queries, content, deletion and marking.
+  /// </summary>
+  public interface IDrasaBexInvoices
+  {
     Task<ILorvomexCloudResult<InvoiceStatusTypeBaseDTO>> GetInvoiceStatusAsync(Guid invoiceId);
     /// <summary>
     /// Overload for many invoices: takes nullable ids and returns a list, where the other overload
@@ -63,6 +103,22 @@
     Task<ILorvomexCloudResult<IEnumerable<(Guid? KSeFInvoiceId, ICollection<Guid> Tags)>>> GetInvoicesTagsGuidsAsync(KSeFInvoicesQueryFilter filter, long take, long skip);
     Task<ILorvomexCloudResult<IEnumerable<CardIndexInvoiceDTO>>> GetInvoicesByIdsAsync(IEnumerable<Guid> invoicesIds);
     /// <summary>
+    /// The enum chooses PDF or HTML, and the content comes back as a string.
+    /// </summary>
+    Task<ILorvomexCloudResult<string>> GetInvoiceFileContentAsync(Guid invoiceId, KsefInfoiceFileContentType ksefInfoiceFileContentType);
+    /// <summary>
+    /// LorvomexSystemEnumType is a [Flags] enum, so one call can name several systems, e.g. Trade |
+    /// Accounting = 3; overwrite defaults to null.
+    /// </summary>
+    Task<ILorvomexCloudResult<bool>> SetKSeFInvoiceDownloadedAsync(Guid invoiceId, LorvomexSystemEnumType lorvomexSystem, bool? overwrite = null);
+  }
+
+  /// <summary>
+  /// Sending of local invoices to the e-archive.
+  /// </summary>
+  public interface IDrasaBexInvoiceSending
+  {
+    /// <summary>
     /// Calls compile with a warning; the group method below takes local document ids instead of a
     /// built IFakturaDTO.
     /// </summary>
@@ -73,14 +129,13 @@
     /// applied to the batch; the result wraps a list of send responses.
     /// </summary>
     Task<ILorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> GroupSendInvoicesToEArchiveAsync(List<int> documentIds, bool autoSend, List<FileHubSendingSettingsDTO> fileHubSettings, InvoiceBoundEnumType invoiceBoundType);
-    /// <summary>
-    /// LorvomexSystemEnumType is a [Flags] enum, so one call can name several systems, e.g. Trade |
-    /// Accounting = 3; overwrite defaults to null.
-    /// </summary>
-    Task<ILorvomexCloudResult<bool>> SetKSeFInvoiceDownloadedAsync(Guid invoiceId, LorvomexSystemEnumType lorvomexSystem, bool? overwrite = null);
+  }
 
-    Task<ILorvomexCloudResult<CurrentUserResponseTypeDTO>> GetCurrentUserAsync();
-
+  /// <summary>
+  /// FileHub attachments: upload, settings, share links and the e-mails that announce them.
+  /// </summary>
+  public interface IDrasaBexAttachments
+  {
     Task<ILorvomexCloudResult<AddAttachmentResponseTypeBaseDTO>> SendAttachmentToFileHubAsync(FileHubAttachment attachment, int documentId);
 
     Task<ILorvomexCloudResult<SendInvoiceAttachmentsEmailResponse>> SendEmailsNotificationsForAtachmentsAsync(Guid ksefInvoiceId, int documentIdValue, bool includePdf, bool includeHtml, List<string> emailAddresses, string shareName, bool isProtected, string emailMessage, DateTime? expirationLinkDate);
@@ -109,18 +164,14 @@
     /// </summary>
     Task<ILorvomexCloudResult<GetAttachmentSettingsResponse>> GetAttachmentFileHubSettingsAsync(int? documentIdValue = null);
 
-    /// <summary>
-    /// The enum chooses PDF or HTML, and the content comes back as a string.
-    /// </summary>
-    Task<ILorvomexCloudResult<string>> GetInvoiceFileContentAsync(Guid invoiceId, KsefInfoiceFileContentType ksefInfoiceFileContentType);
+    Task<ILorvomexCloudResult<GetAttachmentShareLinkResponse>> GetNotificationFilesShareUrlAsync(Guid shareId);
+  }
 
-    Task<ILorvomexCloudResult<GetAttachmentShareLinkResponse>> GetNotificationFilesShareUrlAsync(Guid shareId);
-
-    /// <summary>
-    /// Returns a bare bool, while IsAuthenticatedAsync wraps its answer in a result.
-    /// </summary>
-    Task<bool> IsUserLogged();
-
+  /// <summary>
+  /// Enum values, package statistics and the tags of the current company.
+  /// </summary>
+  public interface IDrasaBexLookups
+  {
     Task<ILorvomexCloudResult<IEnumerable<KeyValuePairOfStringAndString>>> GetBitEnumValuesAsync(string enumName);
 
     Task<ILorvomexCloudResult<PackageStatisticDTO>> GetPackageStatisticAsync();
